Looking up a class by name only works with the full "Package.Class" form; a bare class name always gives null, even when exactly one available package defines that class. Bare names should resolve when they are unambiguous, so callers can search by class name alone.

`FindClass` splits its argument at the first dot. The part before the dot picks a package from `AvailablePackages`, and the rest is looked up in that package's `PersistentClasses`. When the string has no dot, the method returns null right away. So a lookup by class name alone, such as a search control resolving a class name it was given, can never succeed, even when the name is unambiguous in this environment.

I want the no-dot case to search every available package. It should return the class only when exactly one package defines a class of that name. If two packages both define it, null is the honest answer, because picking the first match would make the result depend on package order and silently give the wrong class. I put the search in a small internal helper next to `FindPackageFor`, which already walks `AvailablePackages` the same way. That keeps `FindClass` itself a two-branch method. I keep the parameter name `fullyQualifiedName` so that any caller using named arguments still compiles. I only rewrite the summary so it no longer claims the name must be qualified.

The qualified path stays exactly as it is, and so does the no-package-found result. I do not search `ProductPackages`. The qualified lookup never did, and mixing the two sets only for bare names would be inconsistent. The helper relies on the `PersistentClasses` indexer returning null for an unknown name, which the existing qualified lookup already assumes when it documents "or null". Tests should cover three cases: a bare name defined in one package resolves; a bare name defined in two packages gives null; a qualified name still resolves through its package.

Take an environment whose only available package "Shop" defines "Store". Today `FindClass("Store")` returns null because there is no dot. With the change it returns Shop's Store class. `FindClass("Shop.Store")` returns the same class both before and after. If a second package "Depot" also defines "Store", `FindClass("Store")` returns null, while `FindClass("Depot.Store")` still finds Depot's class.

@@ -22,6 +22,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The only class of the given unqualified name among the packages available in this
+        /// environment, or null when no package or more than one package defines it.
+        /// </summary>
+        internal PersistentClass FindUnqualifiedClass(string className)
+        {
+            PersistentClass found = null;
+            foreach (Package p in AvailablePackages)
+            {
+                PersistentClass pc = p.PersistentClasses[className];
+                if (pc == null) continue;
+                if (found != null) return null;
+                found = pc;
+            }
+            return found;
+        }
+
         #endregion
 
         #region Public
@@ -42,13 +59,14 @@
         }
 
         /// <summary>
-        /// The class of the given fully qualified name ("Package.Class") among the packages
-        /// available in this environment, or null.
+        /// The class of the given name among the packages available in this environment, or null.
+        /// The name is either fully qualified ("Package.Class") or a bare class name that exactly
+        /// one available package defines.
         /// </summary>
         public PersistentClass FindClass(string fullyQualifiedName)
         {
             int dot = fullyQualifiedName.IndexOf('.');
-            if (dot < 0) return null;
+            if (dot < 0) return FindUnqualifiedClass(fullyQualifiedName);
             Package package = AvailablePackages[fullyQualifiedName.Substring(0, dot)];
             return package == null ? null : package.PersistentClasses[fullyQualifiedName.Substring(dot + 1)];
         }
